When someone enters several custom items for the same customer and category, the dialog closes after every successful save and has to be opened again for each item. When adding, the dialog should also offer to save the current item and go straight on to an empty form for the next one. Editing an existing item must not offer this. The two ways of saving must not run at the same time. If the next form cannot be loaded, show the error and close, since the item is already stored. The button in the view follows separately.

Today there is exactly one way to store an item here, and it ends the dialog. SaveCommand runs Save, and once the inventory and its property values are both stored, Save calls TryCloseAsync(true). That is right for editing, but for adding a batch it means opening the dialog again for every single item, although category and customer are the same each time.

The need follows from what the view model already holds. Initialize puts the category and the customer into fields, and those do not change while the dialog is open. Everything a second item needs is therefore still there at the moment the dialog closes. Only three things belong to the item just stored: _originalInventory, the Name text and the grid with its values.

I want a second command next to SaveCommand, called SaveAndNewCommand, backed by a SaveAndNew method. Both do the same storing work, so I move that work into a private StoreItemAsync that returns true when both service calls succeed and false after it has shown an error. Save then closes on true, and SaveAndNew resets the form on true. Copying the storing code into a second method would be quicker to write, but the two error paths would drift apart sooner or later.

An alternative would be a flag on Save, something like a "keep open" checkbox. I decide against it because it makes the meaning of the existing button depend on state elsewhere in the dialog. Save should keep doing what it does now: store, then close with true. Callers obtain this view model through IoC.Get in the two tree item view models, and nothing they use changes its signature.

The reset itself needs some care. Setting _originalInventory to null matters most: the field holds the server's copy after a successful save, so leaving it in place would make the next item overwrite the previous one. With null in it, the next store goes into the branch guarded by _originalInventory == null and builds a new item. Name goes back to an empty string, which also disables both commands until a new name is typed.

For the grid I could call LoadProperties on the present ActiveItem again. I do not know from here whether that replaces its rows or appends to them, so relying on it would be a guess. The constructor already resolves a CustomDeviceGridViewModel from the container and activates it, and I do the same for each following item before loading the category's properties. This assumes the container hands out a new grid per request, which is probably so but should be checked in the registration.

The command must only be usable when adding. It is tempting to read that from _originalInventory == null, but that is wrong after a partial failure. If the inventory is saved and the property values are not, the field already holds the server's copy, and the user should still be able to retry with the same button. So I record the mode once in Initialize as IsAddMode, from the originalInventory argument. It is a notifying property, so a view can also hide the button with it. The comment on _originalInventory says that null means add mode; I reword it, because null now only says that the next save creates an item.

Two commands over the same state bring a new risk. AsyncCommand as configured here should block a second run of itself, but it knows nothing about the other command. Clicking one button while the other is still waiting for the service could send the same new item twice. A shared _isSaving field covers this: both methods set it, clear it in a finally block, and CanSave checks it together with the name. SaveAndNew keeps it set until the new grid is loaded, so nobody can store a half-prepared form either.

Take an add dialog with Name set to "Pump A" and suppose the server returns I3D 41. Under the present lines, Save stores the item, stores the values under 41 and closes; entering "Pump B" needs a new dialog. With the new lines, SaveAndNew stores the same data under 41, then leaves _originalInventory null, Name empty and a fresh grid active. Typing "Pump B" and choosing Save creates a second item and closes with true. Item 41 is not touched again.

Now suppose the property values for "Pump A" fail to store. StoreItemAsync shows the message and returns false, so SaveAndNew returns before any reset: the name, the grid and the server's copy all stay. A retry with either button updates item 41 instead of creating a duplicate. In edit mode SaveAndNewCommand stays disabled whatever the name is, and a name such as "  " keeps both commands disabled, as it does for SaveCommand now.

The remaining failure is loading the properties for the next item. By then the current item is fully stored, so it is not a save error, yet the form would be open without a usable set of fields. Leaving it open invites saving an item without its property values. I show the message in the same way as the other errors and close with true. The user loses nothing and can open the dialog again.

Closing after some items have been stored works with what Abort does already: it calls TryCloseAsync(true), so a caller that refreshes on true probably picks up the items stored before. Its comment claims that nothing entered since Initialize is stored, which no longer holds, so I reword it. Closing through the window frame probably gives a different result, and whether the tree refreshes in that case still has to be checked. The button needs a binding to SaveAndNewCommand and a localized caption, which belong to the view and its resources.

Tests should pin down the reset first: after a successful SaveAndNew the dialog is still open, Name is empty, and a following Save sends an object without the earlier I3D. Next, a failed property save keeps the name, and the retry sends the returned item. Further cases are that SaveAndNewCommand cannot execute after Initialize with an existing inventory, that neither command can execute while the other waits for the service, and that a failed load shows one message and closes with true. For Save itself it is enough to confirm that it closes only after both calls succeed.

@@ -3,7 +3,9 @@
  * Initialize stores the category, the customer and the optional existing inventory, sets the title
  * and name, and tells the active grid which properties to load. Save builds the inventory when
  * none was given, stores it through the inventory service, then stores the grid's property values
- * against the returned inventory's I3D. It closes only when both calls succeed. Initialize must
+ * against the returned inventory's I3D. It closes only when both calls succeed. SaveAndNew, offered
+ * only when adding, stores the item the same way but then clears the form for the next item of the
+ * same category and customer; it closes only if that next form cannot be loaded. Initialize must
  * run before Save, because Save reads the stored category and customer when it creates a new item.
  */
 using System.Threading.Tasks;
@@ -37,10 +39,16 @@
         private string _name;
         private AssetManagementCustomDeviceCategoryDTO _category;
         private CustomerPreviewDTO _customer;
-        /// <summary>
-        /// Null means add mode. After the first successful inventory save it holds the server's
-        /// copy, so a retry after a failed property save updates that item instead of creating
-        /// another.
+        private bool _isAddMode;
+        /// <summary>
+        /// True while Save or SaveAndNew is running. Both commands check it, so one cannot store
+        /// the same new item again while the other is still waiting for the service.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Null means the next save creates a new item. After a successful inventory save it holds
+        /// the server's copy, so a retry after a failed property save updates that item instead of
+        /// creating another. SaveAndNew sets it back to null once the item is completely stored.
         /// </summary>
         private AssetManagementCustomInventoryDTO _originalInventory;
 
@@ -54,12 +62,25 @@
             // before Initialize or Save call into it.
             ActivateItemAsync(IoC.Get<CustomDeviceGridViewModel>());
 
-            // Save can run only when Name has non-whitespace text; an empty or blank name such as
-            // "  " disables it.
-            SaveCommand = new AsyncCommand(Save, () => !string.IsNullOrWhiteSpace(Name));
+            // Both commands can run only when Name has non-whitespace text and no save is running;
+            // an empty or blank name such as "  " disables them.
+            SaveCommand = new AsyncCommand(Save, CanSave);
+            SaveAndNewCommand = new AsyncCommand(SaveAndNew, () => IsAddMode && CanSave());
         }
 
         public ICommand SaveCommand { get; set; }
+
+        public ICommand SaveAndNewCommand { get; set; }
+
+        /// <summary>
+        /// True when Initialize was called without an existing inventory. It stays true after a
+        /// failed property save, so SaveAndNew can be retried.
+        /// </summary>
+        public bool IsAddMode
+        {
+            get => _isAddMode;
+            private set => Set(ref _isAddMode, value);
+        }
 
         public string Name
         {
@@ -73,6 +94,7 @@
             _category = category;
             _customer = customer;
             _originalInventory = originalInventory;
+            IsAddMode = originalInventory == null;
             DisplayName = _originalInventory != null ? LocalizedStrings.Bearbeiten : LocalizedStrings.Hinzufügen;
             if (_originalInventory != null)
             {
@@ -84,7 +106,64 @@
             return _originalInventory == null ? ActiveItem.LoadProperties(_category) : ActiveItem.LoadProperties(_originalInventory);
         }
 
+        private bool CanSave()
+        {
+            return !_isSaving && !string.IsNullOrWhiteSpace(Name);
+        }
+
         public async Task Save()
+        {
+            _isSaving = true;
+            try
+            {
+                // The dialog closes with true only after both the inventory and its property
+                // values were saved.
+                if (await StoreItemAsync())
+                {
+                    await TryCloseAsync(true);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        public async Task SaveAndNew()
+        {
+            _isSaving = true;
+            try
+            {
+                if (!await StoreItemAsync())
+                {
+                    return;
+                }
+
+                // The stored item is released and a fresh grid takes over, so nothing of it is
+                // carried into the next one.
+                _originalInventory = null;
+                Name = string.Empty;
+                await ActivateItemAsync(IoC.Get<CustomDeviceGridViewModel>());
+
+                var loadResult = await ActiveItem.LoadProperties(_category);
+                if (loadResult.IsError)
+                {
+                    // The item itself is stored; without its fields the next form is of no use.
+                    _messageManager.Show(loadResult.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    await TryCloseAsync(true);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the inventory and then its property values. Returns false after showing the
+        /// message when one of the two calls fails.
+        /// </summary>
+        private async Task<bool> StoreItemAsync()
         {
             if (_originalInventory == null)
             {
@@ -106,7 +185,7 @@
                 // On failure the message is shown and the dialog stays open; _originalInventory
                 // keeps the locally built object, so a retry sends it again.
                 _messageManager.Show(result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
 
             // Holding the saved copy gives later calls the server-assigned I3D.
@@ -119,18 +198,16 @@
             if (saveValueResult.IsError)
             {
                 _messageManager.Show(saveValueResult.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            // The dialog closes with true only after both the inventory and its property values
-            // were saved.
-            await TryCloseAsync(true);
+                return false;
+            }
+
+            return true;
         }
 
         public void Abort()
         {
-            // The dialog closes without any service call, so nothing entered since Initialize is
-            // stored.
+            // The dialog closes without any service call, so the current input is not stored.
+            // Items already stored through SaveAndNew remain.
             TryCloseAsync(true);
         }
     }
